Saving the product settings page hides typing mistakes. When a picture size or search keyword value is not a usable number, a stock value is stored in its place and the administrator is still told that the save succeeded. Negative numbers are not questioned either. The page should refuse to save while any of the six values is not a whole number of zero or more, change none of them, and say which ones need correcting. A box left empty should keep falling back to its usual default. After a successful save, the boxes should show what was stored.

The click handler takes the six text boxes one after another, passes each trimmed text to Globals.SafeInt with a second argument, and writes the result straight into the SiteSettings object. It then calls SiteSettingsManager.Save and shows the success message. There is no branch in it at all: whatever is in the boxes, the handler reaches Save and reports that all is well.

The second argument to SafeInt is 50 for the thumbnail sizes, 100 for the original picture sizes and 0 for the two keyword settings. Judging by the name and by these calls, it is the value returned when the text cannot be parsed. That suits a box left blank on purpose, but it is a poor answer to a slip of the keyboard, because the administrator asked for one size and gets another without a word.

Take a thumbnail height of "120px". Under the present lines SafeInt most likely fails to parse it, ProductThumbnailPictureHeight becomes 50, and the success message appears. Under the new lines int.TryParse refuses the text, the name of that setting goes into a list, and the handler shows a failure message and returns before it even fetches the settings. The stored height stays whatever it was.

Take "-80" as an original picture width. Nothing in the handler looks at the sign, so -80 is probably stored as it stands. Afterwards it is refused along with the malformed texts, since a picture width below zero means nothing. A plain "120" gives 120 both before and after, so ordinary use of the page is unaffected.

The order of work matters as much as the check. The settings object comes from HiContext.Current, and it may well be shared beyond this handler, so assigning five good values and then stopping at the sixth could leave a half-changed object in use without a save. I therefore read all six boxes into local variables first, and touch the settings only once the list of invalid names is empty. Collecting the names rather than stopping at the first also lets the administrator correct everything in one go.

I considered keeping SafeInt and detecting a failure by comparing its result with the default, but that cannot tell a typed "50" from a rejected text. Calling it twice with two different defaults would work, yet it is obscure and still leaves the sign unchecked. A small ReadNumber method built on int.TryParse says directly what is accepted: digits with an optional leading sign, read with the invariant culture, which matches how the boxes are filled. An overlong number such as "99999999999" fails to parse as well and is reported like any other mistake.

Blank boxes need a deliberate decision. An empty text currently ends in the default, presumably, and people may rely on clearing a box to get back to it, so ReadNumber returns the default for an empty text and adds nothing to the list. Spaces alone count as empty because the text is still trimmed. The three defaults become named constants holding the same 50, 100 and 0, so the handler no longer repeats bare numbers.

Zero stays acceptable for every setting. For the keyword values it is already the default, so refusing it would be wrong. For picture sizes I cannot tell from this code whether zero carries a meaning such as "do not resize", so I leave it alone. For the same reason I do not insist that a thumbnail be smaller than the original: it sounds sensible, but nothing here states it as a rule. One consequence to accept is that a site which already has a negative value stored must correct it before the page will save again.

With blank boxes still turning into defaults, the page ought to show what was actually stored. Today the handler ends with the message and does not refill the boxes, so a cleared thumbnail box does not reveal the 50 behind it. I move the part of GetProductSettings that fills the boxes into a private ShowProductSettings, which takes the settings as a parameter, and call it after Save with the object just saved. GetProductSettings remains public, takes no arguments and still fills the same boxes from the current settings. On a refusal I do not refill anything, so the typed texts are not overwritten and can be corrected in place.

For wording, the handler already fetches its success message from the ProductSettings global resources. The new message and the six setting names follow that route through GetSettingText, but their keys still have to be added to the resource files. GetGlobalResourceObject returns null for a missing key, so each lookup carries a Chinese fallback, in keeping with the language of the comments here. The failure goes through ShowMsg with false, which I take to be the counterpart of the true used for success; how that is displayed still has to be checked on the page.

A test should submit "120px" in one box and "-80" in another, and check that Save is not reached, that none of the six settings has changed and that the message names exactly those two. A second should submit an empty thumbnail height beside valid values and expect 50 both in the settings and in the box. A third should submit six zeros and expect them to be stored, which fixes the lower bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +23,11 @@
         private IButton btnChangeProductSettings;
         private TextBox txtSearchKeywordLength;
         private TextBox txtSearchKeywordQuantity;
+        #endregion
+        #region 留空时使用的默认值
+        private const int DefaultThumbnailPictureSize = 50;
+        private const int DefaultOriginalPictureSize = 100;
+        private const int DefaultSearchKeywordValue = 0;
         #endregion
         #region 基础方法
         protected override void OnInit(EventArgs e)
@@ -57,6 +63,25 @@
         #endregion
 
 
+        // 读取输入框中的整数：留空时取默认值，无效时把该项名称加入 invalidNames
+        private static int ReadNumber(TextBox box, int defaultValue, string nameKey, string name, List<string> invalidNames)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                invalidNames.Add(GetSettingText(nameKey, name));
+                return defaultValue;
+            }
+            return value;
+        }
+
+
         public void InitializeChildControls()
         {
             if (btnChangeProductSettings != null)
@@ -68,19 +93,34 @@
 
         private void btnChangeProductSettings_Click(object sender, EventArgs e)
         {
+            // 先检查全部输入，再修改设置，避免只改动其中一部分
+            List<string> invalidNames = new List<string>();
+            int thumbnailHeight = ReadNumber(txtProductThumbnailPictureHeight, DefaultThumbnailPictureSize, "IDS_ThumbnailPictureHeight", "缩略图高度", invalidNames);
+            int thumbnailWidth = ReadNumber(txtProductThumbnailPictureWidth, DefaultThumbnailPictureSize, "IDS_ThumbnailPictureWidth", "缩略图宽度", invalidNames);
+            int originalHeight = ReadNumber(txtProductOriginalPictureHeight, DefaultOriginalPictureSize, "IDS_OriginalPictureHeight", "原图高度", invalidNames);
+            int originalWidth = ReadNumber(txtProductOriginalPictureWidth, DefaultOriginalPictureSize, "IDS_OriginalPictureWidth", "原图宽度", invalidNames);
+            int keywordLength = ReadNumber(txtSearchKeywordLength, DefaultSearchKeywordValue, "IDS_SearchKeywordLength", "搜索关键字长度", invalidNames);
+            int keywordQuantity = ReadNumber(txtSearchKeywordQuantity, DefaultSearchKeywordValue, "IDS_SearchKeywordQuantity", "搜索关键字数量", invalidNames);
+
+            if (invalidNames.Count > 0)
+            {
+                ShowMsg(GetSettingText("IDS_btnChangeProductSettings_Click_Msg_Invalid", "设置未保存，以下各项必须是大于或等于 0 的整数：") + string.Join("、", invalidNames.ToArray()), false);
+                return;
+            }
+
             SiteSettings settings = Lanvoza.SystemServices.HiContext.Current.SiteSettings;
 
-            settings.ProductThumbnailPictureHeight = Globals.SafeInt(txtProductThumbnailPictureHeight.Text.Trim(), 50);
+            settings.ProductThumbnailPictureHeight = thumbnailHeight;
+            settings.ProductThumbnailPictureWidth = thumbnailWidth;
 
-            settings.ProductThumbnailPictureWidth = Globals.SafeInt(txtProductThumbnailPictureWidth.Text.Trim(), 50);
+            settings.ProductOriginalPictureHeight = originalHeight;
+            settings.ProductOriginalPictureWidth = originalWidth;
 
-            settings.ProductOriginalPictureHeight = Globals.SafeInt(txtProductOriginalPictureHeight.Text.Trim(), 100);
-            settings.ProductOriginalPictureWidth = Globals.SafeInt(txtProductOriginalPictureWidth.Text.Trim(), 100);
-
-            settings.SearchKeywordLength = Globals.SafeInt(txtSearchKeywordLength.Text.Trim(), 0);
-            settings.SearchKeywordQuantity = Globals.SafeInt(txtSearchKeywordQuantity.Text.Trim(), 0);
+            settings.SearchKeywordLength = keywordLength;
+            settings.SearchKeywordQuantity = keywordQuantity;
 
             SiteSettingsManager.Save(settings);
+            ShowProductSettings(settings);
             ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductSettings", "IDS_btnChangeProductSettings_Click_Msg_OK"), true);
         }
 
@@ -88,6 +128,12 @@
         public void GetProductSettings()
         {
             SiteSettings settings = Lanvoza.SystemServices.HiContext.Current.SiteSettings;
+            ShowProductSettings(settings);
+        }
+
+
+        private void ShowProductSettings(SiteSettings settings)
+        {
             txtProductThumbnailPictureHeight.Text = settings.ProductThumbnailPictureHeight.ToString(CultureInfo.InvariantCulture);
             txtProductThumbnailPictureWidth.Text = settings.ProductThumbnailPictureWidth.ToString(CultureInfo.InvariantCulture);
             txtProductOriginalPictureHeight.Text = settings.ProductOriginalPictureHeight.ToString(CultureInfo.InvariantCulture);
@@ -96,5 +142,12 @@
             txtSearchKeywordQuantity.Text = settings.SearchKeywordQuantity.ToString(CultureInfo.InvariantCulture);
         }
 
+
+        // 资源文件中没有对应的键时使用 fallback
+        private static string GetSettingText(string key, string fallback)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("ProductSettings", key) ?? fallback;
+        }
+
     }
 }
